A class that only looks up entities still has to depend on the repository contract that also adds, updates and removes them. Its signature says nothing about whether it writes, the compiler cannot stop it from deleting, and a test double for it must supply every write operation. Let consumers ask for only the lookups or only the writes. Code that uses or implements the full contract today must keep compiling from source unchanged, with the same operations.

IRepositorioBase<TEntity> is one flat interface today. AdicionarAsync opens it, RemoverRangeAsync and the predicate form of RemoverAsync sit in the middle, and BuscarAsync and BuscarPorIdAsync follow in the same body. Nothing in the type system separates the operations that change stored data from the ones that only find it. A service that needs BuscarPorIdAsync therefore receives RemoverAsync as well, and a reader has to go through its body to learn that it never uses it.

The members are already ordered with every write before the first lookup, so the natural boundary lies between the predicate RemoverAsync and BuscarAsync. I close one interface there and open another: IRepositorioEscrita for the writes and IRepositorioLeitura for the lookups. IRepositorioBase stays under its own name, with the same class constraint, and becomes an interface that inherits both and declares nothing itself. No signature changes, and no member needs to move past another.

I considered leaving IRepositorioBase whole and adding a separate lookup interface that repeats the Buscar signatures. That would give two declarations of each lookup to keep in step, and a full repository could not be passed where the lookup one is expected unless it inherited it anyway. Inheritance avoids both. I also considered making the lookup side covariant, but TEntity appears inside Expression<Func<TEntity, bool>>, which is invariant, so the compiler would reject it.

Existing code should be unaffected at source level. RepositorioBase implements the members as ordinary public methods, and these satisfy inherited interface members just as they satisfy direct ones. ICertificadoRepository and ICertificadoEmpresaRepository extend IRepositorioBase and redeclare a few of its members; that redeclaration hides an inherited member now and still does afterwards. No method name falls on both sides of the split, so overload lookup through IRepositorioBase does not become ambiguous.

Take a consumer that holds an IRepositorioBase<CertificadoVo>. Today repositorio.RemoverAsync(c => true) compiles there, even if the consumer is meant only to read. Under the new lines the same call still compiles on that type. If the consumer declares its parameter as IRepositorioLeitura<CertificadoVo> instead, BuscarPorIdAsync(10) compiles and the RemoverAsync call is a compile error. The caller can pass its ICertificadoRepository without a cast, since that interface inherits the lookup one through IRepositorioBase.

Three things still need checking elsewhere. An explicit implementation qualified with IRepositorioBase would have to name the new declaring interface, and reflection over that type alone would no longer list the members; both are probably absent. Assemblies that consume the contract should be rebuilt together with it, because the declaring type of each member changes. A dependency injection container also has to be told about the narrower interfaces before it can supply them directly. A test can pin the shape down by assigning one repository to all three types and by writing a lookup-only double that implements IRepositorioLeitura without any Adicionar, Atualizar or Remover member.

@@ -3,6 +3,10 @@
  * pairing an Exception with a value. Writes carry Unit when there is nothing to return. Lookups
  * take either a long id or a predicate. The BuscarTodos variants hand back an IQueryable that
  * callers can keep composing.
+ *
+ * The operations are split by intent: IRepositorioLeitura holds the lookups, IRepositorioEscrita
+ * holds the writes, and IRepositorioBase joins the two. Consumers should depend on the narrowest
+ * one that covers what they do.
  */
 using TORRELIO.Space.Base.Domain.SharedKernel;
 using System;
@@ -13,7 +17,20 @@
 
 namespace TORRELIO.Space.Base.Database.Repositorio
 {
-    public interface IRepositorioBase<TEntity>
+    /// <summary>
+    /// Full repository contract: every lookup plus every write. It declares no members of its
+    /// own, so each operation belongs to exactly one of the two inherited interfaces.
+    /// </summary>
+    public interface IRepositorioBase<TEntity> : IRepositorioLeitura<TEntity>, IRepositorioEscrita<TEntity>
+         where TEntity : class
+    {
+    }
+
+    /// <summary>
+    /// Operations that add, update or remove entities. Depend on this one when nothing has to
+    /// be looked up through the repository.
+    /// </summary>
+    public interface IRepositorioEscrita<TEntity>
          where TEntity : class
     {
         public Task<Result<Exception, TEntity>> AdicionarAsync(TEntity entity);
@@ -35,7 +52,15 @@
         Task<Result<Exception, Unit>> RemoverRangeAsync(IEnumerable<TEntity> entities);
 
         Task<Result<Exception, Unit>> RemoverAsync(Expression<Func<TEntity, bool>> predicate);
+    }
 
+    /// <summary>
+    /// Operations that only look entities up. Depend on this one when the consumer must not be
+    /// able to add, update or remove anything through the repository.
+    /// </summary>
+    public interface IRepositorioLeitura<TEntity>
+         where TEntity : class
+    {
         Task<Result<Exception, TEntity>> BuscarAsync(Expression<Func<TEntity, bool>> predicate);
 
         Task<Result<Exception, TEntity>> BuscarPorIdAsync(long id);
